When tags are checked in the product filter and no product carries all of them, the list shows the ordinary "Список блюд пуст" (or "Список подарков пуст") message. That reads as if the section has no items at all, and nothing on screen shows that a filter is active. The user has to reopen the filter dialog to find out why the list is empty and to undo it.

The list should make an active filter obvious. The filter button should show how many tags are checked. An empty result caused by the filter should say so, and tapping that message should clear the filter and reload the list.

Today, ShowFilterDialog opens the dialog with filterList. LoadProductList then keeps only the products whose TagList contains every checked name. The check uses checkedList.All, so checking two tags that no single product shares leaves productExList empty. HideBusy then makes lblEmptyList visible. Its text was set once in OnCreateActivity to "Список блюд пуст", or "Список подарков пуст" for the gift list. So a list emptied by the user's own filter looks the same as a section with nothing in it. btnFilter shows no state either, so the screen never tells the user that tags are checked.

Here is an example. Product A has tags {острое} and product B has tags {веган}. With nothing checked, checkedList is empty, All is true for both, and both rows show. With both tags checked, neither product passes, so productExList ends up with zero rows and the label says the dish list is empty. The filter bar stays visible, because filterList is built from the products before the checked-tag pass. That is the only clue the user gets.

The cause is that the empty-list text is fixed when the form is created, and nothing afterwards looks at the filter state. The right place to decide the text is HideBusy. It runs in the finally block after every load and is already where the label's visibility is chosen. When the list is empty there, I set the text from one helper, GetEmptyListText. It returns a filter message when at least one tag is checked and the old wording otherwise. OnCreateActivity calls the same helper, so the original strings live in one place and cannot drift apart. At creation filterList is still null, so it yields exactly the old text.

I count checked tags with filterList?.Count(f => f.IsChecked) ?? 0, wrapped in a small CheckedFilterCount helper. filterList is rebuilt on every load from the tags of the current products, carrying check states over by name. A checked tag that no longer occurs in the section therefore drops out of the count automatically, so the count never reports a tag the user cannot see in the dialog.

For the button, I keep its caption from the layout in a field, read once in OnCreate right after the click handler is attached. After each load, UpdateFilterButton sets the text to that caption with the count in parentheses, or back to the plain caption when nothing is checked. It goes through Overload.SetText, the way the other captions in this form are set. I rebuild the text from the stored caption rather than from the button's current text, so repeated loads never stack suffixes like "(2) (2)". The call sits next to FilerLayoutVisible at the end of LoadProductList. Every path that changes the filter, whether OK, clear or a loyalty reload, passes through there.

To undo the filter from the empty state, I make lblEmptyList clickable with a local handler in OnCreate. It is detached and attached again, the same way btnBack is wired. The handler acts only when CheckedFilterCount is above zero, so tapping the ordinary "empty section" text does nothing. The clearing itself, unchecking every tag and calling LoadProductList, is exactly what the dialog's OnClear lambda does today. I move it into a ClearFilter method, and both the dialog and the label call that method. Its comment moves with it. I give ClearFilter a null guard because the label handler is not protected by the non-empty check at the top of ShowFilterDialog.

I considered hiding the filter bar when the list is empty, or falling back to showing everything when the filter matches nothing. Both would hide what the user asked for. The first removes the way back. The second quietly ignores the checked tags. The all-tags semantics of the filter stay exactly as they are. The change only surfaces that state.

The gift list needs a word of its own. It uses the same filtering code, so the empty message switches between "Нет подарков…" and "Нет блюд…" on isFreeProductList, matching the existing pair of texts. There is one path where HideBusy never runs: the early return while the loyalty calculation is Processing. There the spinner keeps running and the label stays hidden, so that path keeps its current behaviour. No caller is affected. ScrollToProductPosition, DeterminedScrollTo and IsShowProductForm keep their signatures and their behaviour.

Under the new lines, the A/B example with both tags checked shows "Нет блюд с выбранными метками" followed by the hint to tap and reset. The filter button reads its caption followed by " (2)". A tap on the message unchecks both tags and reloads, so A and B return, the label hides, and the button shows its plain caption again. With only {острое} checked, A remains, the label stays hidden and the button shows " (1)".

A test should cover several cases. A list emptied by checked tags shows the filter message, and a section with no products still shows the original text. The button count matches the number of checked tags that still exist after a reload. Repeated loads do not grow the caption. Tapping the label clears the filter only when tags are checked, and the dialog's clear action still behaves as before.

@@ -53,6 +53,10 @@
         /// </summary>
         private List<ProductEx> productExList;
         private List<DmCloud.ProductFilter> filterList;
+        /// <summary>
+        /// Caption of the filter button from the layout; the checked tag count is appended to it.
+        /// </summary>
+        private string filterButtonText;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -103,6 +107,10 @@
 
             btnFilter.Click -= ShowFilterDialog;
             btnFilter.Click += ShowFilterDialog;
+            filterButtonText = btnFilter.Text;
+
+            lblEmptyList.Click -= lblEmptyList_Click;
+            lblEmptyList.Click += lblEmptyList_Click;
 
             lvProduct.ItemClick -= lvProduct_ItemClick;
             lvProduct.ItemClick += lvProduct_ItemClick;
@@ -117,6 +125,12 @@
             void btnBack_Click(object sender, EventArgs b)
             {
                 CloseForm();
+            }
+
+            void lblEmptyList_Click(object sender, EventArgs e)
+            {
+                // Only a list emptied by checked tags is reset by a tap.
+                if (CheckedFilterCount() > 0) ClearFilter();
             }
         }
 
@@ -137,7 +151,10 @@
         private void HideBusy()
         {
             pbRefresh.StopProgressBar();
-            lblEmptyList.SetVisible(productExList == null || productExList.Count == 0, true);
+            bool isEmpty = productExList == null || productExList.Count == 0;
+            // The text is chosen on every load, so an empty list caused by the filter says so.
+            if (isEmpty) Overload.SetText(lblEmptyList, GetEmptyListText());
+            lblEmptyList.SetVisible(isEmpty, true);
         }
 
         private void SetAdapter()
@@ -299,14 +316,39 @@
             if (filterList == null || filterList.Count == 0) return;
             var dialog = new PopupProductFilterDialog(filterList);
             dialog.OnOk += () => LoadProductList();
-            dialog.OnClear += () =>
-            {
-                // Unchecks every tag before reloading; LoadProductList carries check states over
-                // by tag name.
-                filterList.ForEach(f => f.IsChecked = false);
-                LoadProductList();
-            };
+            dialog.OnClear += () => ClearFilter();
             dialog.Show(FragmentManager.BeginTransaction(), "dialog fragment");
+        }
+
+        private void ClearFilter()
+        {
+            if (filterList == null) return;
+            // Unchecks every tag before reloading; LoadProductList carries check states over by
+            // tag name.
+            filterList.ForEach(f => f.IsChecked = false);
+            LoadProductList();
+        }
+
+        private int CheckedFilterCount()
+        {
+            return filterList?.Count(f => f.IsChecked) ?? 0;
+        }
+
+        private void UpdateFilterButton()
+        {
+            // Built from the stored caption so that repeated loads do not stack the count.
+            int checkedCount = CheckedFilterCount();
+            Overload.SetText(btnFilter, checkedCount > 0 ? string.Format("{0} ({1})", filterButtonText, checkedCount) : filterButtonText);
+        }
+
+        private string GetEmptyListText()
+        {
+            if (CheckedFilterCount() > 0)
+            {
+                return (isFreeProductList ? "Нет подарков с выбранными метками" : "Нет блюд с выбранными метками")
+                    + "\nНажмите, чтобы сбросить фильтр";
+            }
+            return isFreeProductList ? "Список подарков пуст" : "Список блюд пуст";
         }
 
         /// <summary>
@@ -426,7 +468,7 @@
 
         private void OnCreateActivity()
         {
-            Overload.SetText(lblEmptyList, isFreeProductList ? "Список подарков пуст" : "Список блюд пуст");
+            Overload.SetText(lblEmptyList, GetEmptyListText());
             btnOrder.SetHidden(true);
 
             // Not a gift list and no group given: the form shows the first action group.
@@ -586,6 +628,7 @@
             SetAdapter();
             btnOrder.SetHidden(true);
             FilerLayoutVisible(filterList?.Any() == true);
+            UpdateFilterButton();
         }
 
         private List<ProductEx> GetFreeProductExList(ApiDeliveryWorker.CheckinAndCheckCreateOrderResult loyality)
